RegisterUI mixes individual move-texture registrations with the sequencing of the UI module, and RegisterAllTypes starts its steps with a call written unlike the others. Both methods should read as plain sequences of steps, so their order is easy to check, with every registration and its order unchanged.

RegisterUI does two jobs at different levels. It builds an L5UIInjectionModel and later calls InitIOC on it, and between those two points it spells out both singleton registrations for MoveTextureModel, with a comment explaining the pair. What matters in that method is that the registrations come before InitIOC, and the detail sits in the middle of that sequence. RegisterAllTypes has a smaller version of the same awkwardness: its first step is RegisterMipl(unityContainer), while the steps after it are written as calls on unityContainer.

I move the MoveTextureModel pair and its comment into a private extension method, RegisterMoveTextureModel, and call it from RegisterUI. I also write the RegisterMipl step as unityContainer.RegisterMipl(). An alternative is to fold the module's construction and InitIOC into one expression at the end, which saves a local. That would run the constructor after the registrations instead of before them, and since it receives the container, that could matter. I keep the construction first. The new method stays private because it is only a step of RegisterUI.

For a container passed to RegisterUI, the present lines construct the module, register MoveTextureModel under its own type, register it under IMoveTextureModel, then call InitIOC. The new lines perform those four actions in the same order on the same container. For RegisterAllTypes, the extension form binds to the same static method with the same argument, so the handler step still runs before RegisterWeb. Even a null container reaches RegisterMipl just as it does now, because an extension call does not check its receiver.

The comment above InitIOC speaks of the registrations above, which no longer fits once they live elsewhere, so it now names the move-texture registrations. A test should pin down that after RegisterUI the container has registrations for both MoveTextureModel and IMoveTextureModel. The public signatures stay as they are, so callers need no change.

@@ -30,21 +30,26 @@
         {
             var module = new L5UIInjectionModel(context, container);
 
+            container.RegisterMoveTextureModel();
+
+            // Runs after the move-texture registrations, using the same container and context that
+            // were passed in.
+            module.InitIOC();
+        }
+
+        private static void RegisterMoveTextureModel(this IUnityContainer container)
+        {
             // MoveTextureModel is registered as a singleton both under its own type and under
             // IMoveTextureModel.
             container.RegisterSingleton<MoveTextureModel>();
             container.RegisterSingleton<IMoveTextureModel, MoveTextureModel>();
-
-            // Runs after the registrations above, using the same container and context that were
-            // passed in.
-            module.InitIOC();
         }
 
         public static void RegisterAllTypes(this IUnityContainer unityContainer, InjectionModelContext context)
         {
             // The call order matters where two steps register the same type, because in Unity a
             // later registration replaces an earlier one.
-            RegisterMipl(unityContainer);
+            unityContainer.RegisterMipl();
             unityContainer.RegisterWeb();
             unityContainer.RegisterUpdate();
             unityContainer.RegisterCore(context);
